In the marriage lobby list, a room with no free places looks almost the same as one that can still be joined. The head count might read "8/8", but it has the same color as "3/8", and a room that has not begun still says it is preparing. Players have to compare the two numbers themselves before choosing.

Make full rooms stand out: highlight their head count, and have a full room that has not started say that it is full. Rooms in progress keep their present state text. Clicking a room must work as it does now.

The cell already receives everything it needs to tell a full room from an open one. InitRoom formats m_nCurCount and m_nCapacity into lblPlayerNumb as "current/capacity", and then picks the state text from m_bStart alone. The two numbers are never compared, so the only trace of a full room is that both halves of the string happen to match. The state label actively misleads here, because a room that has not started shows 准备中 whether it has five free places or none.

What I want is a visible distinction made in the cell itself. There are two independent facts, whether the room has started and whether it is full, and the present display has one label for each: the head count and the state. Fullness belongs first of all to the head count, so that label takes a highlight color whenever the room is full. The state label should change only where its present text gives the wrong impression, which is a full room that has not started. There it reads 已满员 in the same highlight color.

For a started room I keep 进行中 in its ordinary color, even when the room is full. Replacing it with the full text would lose the information that the ceremony is under way, and the highlighted head count already tells the player there is no place left. So the order of the checks matters: started comes first, then full, then the ordinary waiting text.

Take a room with a count of 8, a capacity of 8 and m_bStart false. Under the present lines it shows "8/8" and 准备中, with no color assigned to either label. Under the new lines it shows the same "8/8", now in the highlight color, and 已满员 in that color too. With m_bStart true and the same numbers, the head count is highlighted and the state stays 进行中 in its normal color. A room at 3 of 8 that has not started still gives "3/8" and 准备中, both in the colors the labels were designed with.

Those designed colors are the part that is easy to get wrong. The present lines never assign a color to these two labels, so whatever the prefab holds is what players see. If I hard-coded white for ordinary rooms, I could silently restyle the list. If I only set the highlight and never reset it, a cell initialized first with a full room and later with an open one would stay highlighted. The cell therefore has to remember the original colors and put them back explicitly each time a room is shown.

I read those colors at the top of InitRoom, once, guarded by a flag. Awake is the other obvious moment, but Unity does not run it on an object that has not been active yet, and InitRoom could then run first and restore an unset color. Reading them inside InitRoom removes that dependency on ordering. The flag is essential, since a second read after a full room was shown would record the highlight as the normal color. UI_MarryLobbyWnd holds its cells in an array called roomCells, so the same cell is probably initialized repeatedly as the list refreshes, which makes the restoring path the common one.

The highlight color becomes a serialized field beside the other inspector fields, with red as its default. Existing prefabs have no saved value for it, so Unity leaves the initializer in place and the feature works without touching any asset, while an artist can still choose another shade. I considered a separate badge object in the manner of lockObj, but every prefab would need a new child wired up before anything appeared, and an unassigned reference would need special handling. Recoloring the labels that already exist is cheaper and complete on its own.

For the comparison I use greater-or-equal instead of equality, so a count that somehow exceeds the capacity, say 9 of 8, still counts as full. I also require the capacity to be above zero. A room reported as 0 of 0 would otherwise satisfy the comparison and be announced as full, although a zero there more likely means that the capacity was not filled in. Such a room keeps showing "0/0" with the ordinary colors and its ordinary state text.

I leave clicking alone. It would be tempting to ignore clicks on a full room, but the numbers in the cell are only as fresh as the last InitRoom, and someone may have left since. It is also possible that one of the couple needs to return to their own room while it is counted as full. Whether entry is allowed is probably decided further along, after the lobby asks for it, so the cell should only inform. The header comment should describe the new display and say plainly that full rooms are still entered in the same way.

The new text goes through Localization.Get like the two existing states, with the Chinese text as its key. If the project keeps translation tables for other languages, 已满员 needs an entry there; without one, the lookup probably falls back to the key itself, which is still readable Chinese. That has to be checked when the tables are next updated.

A test should pin down the four combinations of full and started, looking at both label texts and both colors, together with the 9 of 8 and 0 of 0 cases. The most valuable one initializes a single cell with a full waiting room, then with an open room, then with a full one again, and checks that the middle step restores the labels' own colors exactly. Giving the two labels different starting colors in that test would also catch a mix-up between the two remembered values.

@@ -1,8 +1,10 @@
 /*
  * Lobby list cell for one marriage room or an empty slot. InitRoom stores the lobby window. A null
  * roomInfo shows the empty placeholder; otherwise the cell shows the number, both names colored by
- * sex, the lock icon, the head count and the start state. Clicking an empty cell asks the lobby to
- * create a room; otherwise it enters the stored room ID with an empty password string.
+ * sex, the lock icon, the head count and the start state. A full room has its head count
+ * highlighted, and until it starts its state says that it is full. Clicking an empty cell asks the
+ * lobby to create a room; otherwise, full or not, it enters the stored room ID with an empty
+ * password string.
  */
 using UnityEngine;
 using ClientData;
@@ -29,12 +31,20 @@
         UILabel lblRoomState;
         [SerializeField]
         GameObject lockObj;
+        // Highlight for the labels of a full room; other rooms keep the colors set on the labels.
+        [SerializeField]
+        Color fullRoomColor = Color.red;
 
         GameObject obj;
         UI_MarryLobbyWnd lobbyWnd;
 
         bool isEmpty;
         uint roomId;
+
+        // Colors the labels had before this cell first changed them.
+        bool hasNormalColors;
+        Color normalPlayerNumbColor;
+        Color normalRoomStateColor;
 
         public GameObject cachedGameObject
         {
@@ -55,6 +65,7 @@
 
         public void InitRoom(UnityGMClient.RoomBriefInfo roomInfo,UI_MarryLobbyWnd wnd)
         {
+            CacheNormalColors();
             lobbyWnd = wnd;
             isEmpty = roomInfo == null;
 
@@ -76,14 +87,46 @@
                 lockObj.SetActive(roomInfo.m_bHasPassword);
                 // Shown as current/capacity, for example "3/8".
                 lblPlayerNumb.text = string.Format("{0}/{1}", roomInfo.m_nCurCount, roomInfo.m_nCapacity);
-                if (roomInfo.m_bStart)
-                {
-                    lblRoomState.text = Localization.Get("进行中");
-                }
-                else
-                {
-                    lblRoomState.text = Localization.Get("准备中");
-                }
+                ShowRoomState(roomInfo.m_bStart, IsRoomFull(roomInfo));
+            }
+        }
+
+        // Runs its reads only once, so a highlight set later is never taken for a normal color.
+        void CacheNormalColors()
+        {
+            if (hasNormalColors)
+            {
+                return;
+            }
+            normalPlayerNumbColor = lblPlayerNumb.color;
+            normalRoomStateColor = lblRoomState.color;
+            hasNormalColors = true;
+        }
+
+        // A room with a capacity of zero is not treated as full.
+        static bool IsRoomFull(UnityGMClient.RoomBriefInfo roomInfo)
+        {
+            return roomInfo.m_nCapacity > 0 && roomInfo.m_nCurCount >= roomInfo.m_nCapacity;
+        }
+
+        void ShowRoomState(bool isStarted, bool isFull)
+        {
+            // Both colors are always set, because the cell may have shown a full room before.
+            lblPlayerNumb.color = isFull ? fullRoomColor : normalPlayerNumbColor;
+            lblRoomState.color = normalRoomStateColor;
+            if (isStarted)
+            {
+                // A started room keeps this text even when full; the head count shows the rest.
+                lblRoomState.text = Localization.Get("进行中");
+            }
+            else if (isFull)
+            {
+                lblRoomState.text = Localization.Get("已满员");
+                lblRoomState.color = fullRoomColor;
+            }
+            else
+            {
+                lblRoomState.text = Localization.Get("准备中");
             }
         }
 
